Bare private key detection claims more than it has checked. Any sequence that starts with three Integers and has the right number of children is reported as a bare DSA or RSA key, even when later children are something else. When the count fits neither algorithm, detection fails but still hands back the bare key format and an empty curve name. A bare key should be reported only when the children that make up the key really are Integers, and a failed detection should leave only the default results. Genuine DSA and RSA keys, including RSA keys with an extra trailing element, must be detected as today.

The bare key branch is entered once the second child is an Integer. It then checks only that the third child is an Integer too, and from there the decision rests on tagCount alone: six children mean DSA, nine or more mean RSA. Nothing after the third child is ever looked at for its type. That is thin evidence for naming an algorithm, because whatever consumes the answer will presumably go on to read those children as key numbers.

The second weakness is the order of the assignments. curveName becomes an empty string and pki becomes BarePrivateKey before the child count is examined. With 3 to 5, 7 or 8 children the method ends in false while those two out values already describe a bare key, and the comment in the branch admits as much. The caller I know of, in the public key code, tests the return value first, so it is probably unharmed, but a detector that says no should not leave half of a yes behind.

Two inputs make this concrete. Take a sequence of six children, three Integers followed by three OctetStrings. At present tags[2] is Integer and tagCount is 6, so it comes back true with BarePrivateKey and DSA. With the new check the run of Integers at the start is 3, neither condition holds, and the result is false. Now take seven Integers. At present the result is false, but pki says BarePrivateKey and curveName is empty; afterwards it is still false, and both out values keep what they held on entry to the branch.

What is missing is knowledge of the later children, and the tags array cannot supply it, since it keeps only the first four. I could enlarge it to nine or more and loop over it while matching, but matching does not need each tag, only how far the Integers go without a break. A single counter, leadingIntegers, answers that and leaves the array as it is. GetChild already sees every child with its index, so it can raise the counter when the tag is Integer and the counter still equals the index. Once any other tag turns up, the index runs ahead and the counter stays put.

For DSA I require both tagCount and leadingIntegers to be 6. The count alone is today's loose rule, and the run alone would also accept a seven-element sequence whose last child is something else, which is rejected today and should remain so.

For RSA the rule has to be looser on purpose. Nine or more children are accepted today, and a multi-prime RSA key legitimately has a tenth child that is a sequence rather than an Integer. Demanding that every child be an Integer would break those keys. Asking for at least nine leading Integers keeps them: nine Integers followed by a sequence give a run of 9 and still report RSA. That condition also implies at least nine children, so tagCount need not be tested again. Nine children of which the last is an OctetString give a run of 8 and stop being taken for RSA.

The separate test on the third child can go, because a non-Integer there caps the run at 2 and both conditions fail. With the algorithm chosen first, the branch either returns false before touching any out value or goes on to set curveName and pki and return true. The empty curve name on success stays, since it is deliberate. The opening comment of the file says that the out values may hold whatever was set before a shape failed, so it has to be reworded along with the code.

Tests should pin down six Integers as DSA, nine Integers as RSA, and nine Integers plus a trailing sequence as RSA. On the negative side they should cover six children with a non-Integer in the fourth and in the sixth position, nine children with a non-Integer last, and seven or eight Integers. The negative cases should also assert that the format and curve name are the same defaults that any other unmatched shape gives.

@@ -1,10 +1,11 @@
 /*
  * Guesses which key encoding a DER buffer holds by looking only at the tags of the top-level
  * sequence's children, never at their contents. TryDetectFormat runs the decoder with this object,
- * which counts the children and records the tags of the first four, then matches these against
- * fixed shapes. On a match it returns true with a format; for bare keys it also returns an
- * algorithm inferred from the child count. The out values are assigned before matching, so on
- * false they hold the defaults or whatever was set before a shape failed.
+ * which counts the children, measures the run of Integers they begin with and records the tags of
+ * the first four, then matches these against fixed shapes. On a match it returns true with a
+ * format; for bare keys it also returns an algorithm inferred from the number of Integers. The out
+ * values get their defaults before matching and change only on a match, so on false they hold the
+ * defaults.
  */
 using PrivateKeyInfo = Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo;
 
@@ -18,6 +19,10 @@
         /// </summary>
         private Asn1Tag[] tags;
         private int tagCount;
+        /// <summary>
+        /// Number of Integer children before the first child of any other type.
+        /// </summary>
+        private int leadingIntegers;
 
         static public bool TryDetectFormat(byte[] data, int count, out PrivateKeyInfo.KeyDataFormat pki, out Rebex.Security.Certificates.KeyAlgorithm algo, out string curveName)
         {
@@ -57,27 +62,20 @@
                 if (parser.tags[1] == Asn1Tag.Integer)
                 {
 
-                    // Three Integer children in a row mark the BarePrivateKey form; the algorithm is then
-                    // inferred from how many children there are.
-                    if (parser.tags[2] != Asn1Tag.Integer)
+                    // A BarePrivateKey is a plain run of Integers: exactly six children, all Integer,
+                    // are reported as DSA. For RSA the first nine must be Integer; a multi-prime key
+                    // may carry a further child of another type. Anything else is no match.
+                    if (parser.tagCount == 6 && parser.leadingIntegers == 6)
+                        algo = Rebex.Security.Certificates.KeyAlgorithm.DSA;
+                    else if (parser.leadingIntegers >= 9)
+                        algo = Rebex.Security.Certificates.KeyAlgorithm.RSA;
+                    else
                         return false;
 
                     // Bare keys report an empty curve name rather than null.
                     curveName = "";
                     pki = PrivateKeyInfo.KeyDataFormat.BarePrivateKey;
-                    // Six children are reported as DSA and nine or more as RSA. Counts 3 to 5, 7
-                    // and 8 reach the final false with pki already set to BarePrivateKey.
-                    if (parser.tagCount == 6)
-                    {
-                        algo = Rebex.Security.Certificates.KeyAlgorithm.DSA;
-                        return true;
-                    }
-
-                    if (parser.tagCount >= 9)
-                    {
-                        algo = Rebex.Security.Certificates.KeyAlgorithm.RSA;
-                        return true;
-                    }
+                    return true;
 
                 }
                 else if (parser.tags[2] == Asn1Tag.OctetString)
@@ -105,6 +103,9 @@
         IAsn1Value IAsn1Value.GetChild(Asn1Tag tag, bool constructed, int index)
         {
             this.tagCount = index + 1;
+            // The run grows only while every earlier child was an Integer as well.
+            if (tag == Asn1Tag.Integer && leadingIntegers == index)
+                leadingIntegers++;
             if (index < 4)
                 tags[index] = tag;
             return null;
